Presets hold component references that go stale, and whether they get corrected depends on how the preset is loaded. Loading one by id fixes some of them; listing presets for a display context and template fixes none. Even by id, a filled-in component id that no longer leads anywhere is kept although the code would find the component, and corrected altered template components are often not stored. Both ways of loading should return the same corrected references and store all corrections together. Loading must never create a preset, and a failed component lookup must not break the list.

A preset points at components in three ways: through its preset components, its altered template components, and parameters whose name contains CODE. All three can go stale. GetByIdAsync passes the loaded preset through UpdateMissingComponentIds and then ConvertComponentCodeParametersToComponentId. GetByDisplayContextAndTemplateIdAsync only maps its rows with ToModel, and its own comment says the repair is skipped. So the same row gives different component references depending on which method reads it.

The repair itself has two holes. For preset components the code is consulted only when IsNotUsable says the id is unusable. An id that is filled in but no longer leads to a component is kept, although the comment above the method promises a fix whenever the code matches and the id does not. For altered template components the id is overwritten in place, but nothing records that it happened, so the correction is stored only if a preset component happens to need repair in the same pass, or if the later parameter step saves.

There is also the matter of how repairs are stored. Each step calls SaveAsync for itself, so a preset with both kinds of damage is written twice during one load. And SaveAsync inserts when an id is not found, as its comment states. That is reasonable for a user pressing save, but wrong for a load: if a preset is deleted between the read and the repair, the load can bring it back.

Take a preset with one component whose id is empty and whose code is "FAN120", plus a parameter FrameCode holding "FR-1". Suppose the codes resolve to ids "c-42" and "c-7". Today loading by id sets "c-42" and saves, then sets "c-7" and saves again. Listing the same preset returns the empty id and "FR-1". With the new lines both methods return "c-42" and "c-7", and each stores them with a single SaveChangesAsync call.

Now take a preset whose only stale reference is an altered template component with id "old-3", where the lookup returns a component with id "new-3". Today the object in memory is changed to "new-3", anyComponentIdSet stays false, and UpdateMissingComponentIds returns without saving. The same correction is worked out again on the next load. In the new lines the difference between the two ids sets the flag, so the preset counts as repaired and gets stored.

I separate finding the repairs from storing them. The two existing steps keep their jobs but return null when nothing had to change, and RepairComponentReferencesAsync runs them in the present order, ids first and parameters second. Null reads well here, because the callers only need to know whether there is something to store. Each loading method then decides what to do with the outcome, and the storing happens in one place.

For preset components, the id keeps priority. I look it up first when it is usable, and fall back to the code only if that finds nothing. Going by code first would be simpler, but it could swap a deliberately chosen component for another one that shares the code, which is the very confusion the comment warns about. If the id lookup returns a component under a different id, that id is taken over, just as the altered template components already do. If neither lookup finds anything, the preset component stays as it is.

Simply calling GetByIdAsync for every listed row would have been shorter. It would read each row a second time and save each repaired preset separately, and one throwing lookup would take down the whole list. Looping in the list method over the rows it already has avoids all of that and keeps the order in which they were read.

Listing now does many more lookups, because every usable id is checked. Presets for one template probably share most of their components, so I carry a dictionary of lookups through a single load and ask for each id or code once. It must not become a field: the service is registered as a singleton, and a field would hold on to answers after components change. A miss is remembered too, which matters when many presets point at the same vanished component. A null value is filed under the empty string so that the dictionary never receives a null key, while the lookup itself still gets the value it would get today.

Storing goes through SaveRepairedPresetsAsync, which updates and never inserts. It reads each row again, skips those that are gone, copies the values over and saves once. I considered reusing the entities already read, but the in-place change to altered template components could then be missed if model and entity share objects. A fresh read is what SaveAsync relies on already. It also means that a title changed between load and repair can be overwritten, a window that the present repair shares, though a long list widens it.

Failures need some care. Listing makes no component lookups today, so it cannot fail because of one, and that should stay true. The list method therefore catches an exception per preset and still lists that preset. An altered template component that was resolved before the failure keeps its new id in memory, which is harmless. GetByIdAsync has no catch around the repair, so a failing lookup there still reaches the caller as it does now.

A failed write is swallowed, in line with how the file treats saving. The caller still receives the repaired values, since they exist before the write starts. Because all listed repairs are written together, one row that cannot be stored keeps the others from being stored in that load as well. I accept that, because the next load tries again and the returned presets are correct either way.

One thing still has to be checked: looking up an id that was just repaired should return a component with that same id. If it does not, each load would find a difference and write again. The comparison against the current id guards against this for all three kinds of reference as long as the lookup is stable, and the parameter step already depends on the same assumption.

Tests should pin down that both loading methods return identical references for the same damaged preset, and that a second load writes nothing. Further cases are a usable id that leads nowhere but has a matching code, a usable id that still resolves and must win over the code, and a preset where only an altered template component is stale. For the list, one lookup should throw while the other presets still come back in order. For storing, a row deleted after the read must stay deleted.

@@ -70,7 +70,8 @@
 					: null;
 
 				// Ids of zero or below, or ids not found, are inserted as new rows, so a stale id
-				// creates a new preset rather than failing.
+				// creates a new preset rather than failing. Repairs made while loading must not do
+				// that and go through SaveRepairedPresetsAsync instead.
 				if (existingEntity != null)
 				{
 					// Update the tracked entity with the new values
@@ -118,6 +119,7 @@
 
 		/// <summary>
 		/// Retrieves an individual preset through the presets Id
+		/// Stale component references are repaired and stored, so a load can write to the database.
 		/// </summary>
 		public async Task<Preset?> GetByIdAsync(int id)
 		{
@@ -129,16 +131,21 @@
 				return null;
 			}
 
-			Preset returnValue = result.ToModel();
-			// Component ids are repaired before parameter codes are converted; each step saves the
-			// preset when it changes anything, so a load can write to the database.
-			returnValue = await UpdateMissingComponentIds(returnValue);
-			return await ConvertComponentCodeParametersToComponentId(returnValue);
+			Preset preset = result.ToModel();
+			Preset? repairedPreset = await RepairComponentReferencesAsync(preset, new());
+			if (repairedPreset is null)
+			{
+				return preset;
+			}
+
+			await SaveRepairedPresetsAsync([repairedPreset]);
+			return repairedPreset;
 		}
 
 		/// <summary>
 		/// Retrieves existing list of presets based on the current display context and template Id
 		/// The same template Id can be used on Case layout context and maintain different presets.
+		/// Stale component references are repaired and stored, the same as when loading by Id.
 		/// </summary>
 		public async Task<List<Preset>> GetByDisplayContextAndTemplateIdAsync(string displayContext, int templateId)
 		{
@@ -149,67 +156,91 @@
 				.Where(x => x.DisplayContext == displayContext && x.TemplateId == templateId)
 				.ToListAsync();
 
-			// Presets returned by this list are not passed through the id and code repair done in
-			// GetByIdAsync.
 			if (results.Count == 0)
 			{
 				return [];
 			}
 
 			List<Preset> presetList = [];
-			presetList.AddRange(results.Select(x => x.ToModel()));
+			List<Preset> repairedPresets = [];
+			// Presets of one template tend to share components, so the lookups are shared too.
+			Dictionary<string, Component?> lookups = new();
+
+			foreach (var entity in results)
+			{
+				Preset preset = entity.ToModel();
+
+				try
+				{
+					Preset? repairedPreset = await RepairComponentReferencesAsync(preset, lookups);
+					if (repairedPreset is not null)
+					{
+						repairedPresets.Add(repairedPreset);
+						preset = repairedPreset;
+					}
+				}
+				catch (Exception)
+				{
+					// A failed lookup must not break the list. The preset is still listed and the
+					// next load tries its repair again.
+				}
+
+				presetList.Add(preset);
+			}
+
+			await SaveRepairedPresetsAsync(repairedPresets);
 			return presetList;
 		}
 
 		// Presets refer to components by their Id, but not the component Code, this means most recent vs expected older component versions can be mixed up if a component is updated
 		// It will be less common but you can also mix and match between master and user components, which again can be matched to the wrong versions or missing component errors.
 		// This step will look at case preset component children and if a match is made by Code but not by the Id, it will fix the component id reference to help match the old presets'
-		// selections against the correct component
-		private async Task<Preset> UpdateMissingComponentIds(Preset preset)
+		// selections against the correct component.
+		// Returns null when nothing had to change; storing the result is left to the caller.
+		private async Task<Preset?> UpdateMissingComponentIds(Preset preset, Dictionary<string, Component?> lookups)
 		{
 			List<PresetComponent> newPresetComponents = [];
 			bool anyComponentIdSet = false;
 
 			foreach (PresetComponent presetComponent in preset.PresetComponents)
 			{
-				// Only components whose id is not usable are looked up by code; a usable but
-				// outdated id is kept.
-				if (presetComponent.ComponentId.IsNotUsable())
-				{
-					Component? result = await _componentDataService.GetAsync(presetComponent.Code);
-					if (result is not null)
-					{
-						newPresetComponents.Add(presetComponent with { ComponentId = result.ComponentId });
-						anyComponentIdSet = true;
-						continue;
-					}
+				// The id wins as long as it leads to a component; the code is the fallback for an
+				// id that is not usable or no longer found.
+				Component? component = presetComponent.ComponentId.IsNotUsable()
+					? null
+					: await FindComponentAsync(presetComponent.ComponentId, lookups);
+				component ??= await FindComponentAsync(presetComponent.Code, lookups);
+
+				if (component is not null && component.ComponentId != presetComponent.ComponentId)
+				{
+					newPresetComponents.Add(presetComponent with { ComponentId = component.ComponentId });
+					anyComponentIdSet = true;
+					continue;
 				}
 
 				newPresetComponents.Add(presetComponent);
 			}
 
-			// These items are changed in place on the preset's own objects, and this alone does
-			// not set anyComponentIdSet or trigger a save.
+			// These items are changed in place on the preset's own objects, which the returned
+			// copy shares.
 			foreach (var atc in preset.AlteredTemplateComponents)
 			{
-				var returnValue = await _componentDataService.GetAsync(atc.ComponentId);
-				atc.ComponentId = returnValue?.ComponentId ?? atc.ComponentId;
-			}
-
-			if (anyComponentIdSet)
-			{
-				// The save includes the in-place changes to AlteredTemplateComponents along with
-				// the new component list.
-				var updatedPreset = await SaveAsync(preset with { PresetComponents = newPresetComponents });
-				return updatedPreset;
-			}
-
-			return preset;
+				Component? component = await FindComponentAsync(atc.ComponentId, lookups);
+				var resolvedId = component?.ComponentId ?? atc.ComponentId;
+				if (resolvedId != atc.ComponentId)
+				{
+					atc.ComponentId = resolvedId;
+					anyComponentIdSet = true;
+				}
+			}
+
+			return anyComponentIdSet ? preset with { PresetComponents = newPresetComponents } : null;
 		}
 
 		// Parameters in presets are typed to the parameters in the template by their name. Parameters that refer to components can do so
 		// either by CODE or by COMPONENT ID. This step ensures that a code parameter is converted to the ComponentId value if possible.
-		private async Task<Preset> ConvertComponentCodeParametersToComponentId(Preset preset)
+		// Returns null when nothing had to change; storing the result is left to the caller.
+		private async Task<Preset?> ConvertComponentCodeParametersToComponentId(Preset preset, Dictionary<string, Component?> lookups)
 		{
 			TemplateParameters newPresetParameters = [];
 			bool anyComponentCodeParameterConverted = false;
@@ -222,7 +253,7 @@
 				{
 					// A null value becomes an empty string and is still passed to the lookup.
 					string parameterValue = parameter.Value?.ToString() ?? string.Empty;
-					Component? result = await _componentDataService.GetAsync(parameterValue);
+					Component? result = await FindComponentAsync(parameterValue, lookups);
 					// Skipping values already equal to the component id avoids a save on every
 					// load.
 					if (result is not null && result.ComponentId != parameterValue)
@@ -236,13 +267,62 @@
 				newPresetParameters.Add(parameter);
 			}
 
-			if (anyComponentCodeParameterConverted)
-			{
-				var updatedPreset = await SaveAsync(preset with { Parameters = newPresetParameters });
-				return updatedPreset;
-			}
-
-			return preset;
+			return anyComponentCodeParameterConverted ? preset with { Parameters = newPresetParameters } : null;
+		}
+
+		// Runs every repair step on a loaded preset, component ids before parameter codes.
+		// Returns null when the preset needs no repair and therefore no save.
+		private async Task<Preset?> RepairComponentReferencesAsync(Preset preset, Dictionary<string, Component?> lookups)
+		{
+			Preset? withComponentIds = await UpdateMissingComponentIds(preset, lookups);
+			Preset? withParameters = await ConvertComponentCodeParametersToComponentId(withComponentIds ?? preset, lookups);
+
+			return withParameters ?? withComponentIds;
+		}
+
+		// Looks a component up by id or code, asking only once per value within a single load.
+		// Misses are remembered as well.
+		private async Task<Component?> FindComponentAsync(string idOrCode, Dictionary<string, Component?> lookups)
+		{
+			string key = idOrCode ?? string.Empty;
+			if (!lookups.TryGetValue(key, out Component? component))
+			{
+				component = await _componentDataService.GetAsync(idOrCode!);
+				lookups[key] = component;
+			}
+
+			return component;
+		}
+
+		// Stores repaired presets with a single save. Unlike SaveAsync this only updates existing rows,
+		// so a preset that was removed after it was read is not brought back.
+		private async Task SaveRepairedPresetsAsync(List<Preset> presets)
+		{
+			if (presets.Count == 0)
+			{
+				return;
+			}
+
+			await using UserDataModel userCtx = _userContext();
+
+			try
+			{
+				foreach (Preset preset in presets)
+				{
+					var presetEntityValue = preset.ToEntity();
+					Data.Entities.Preset? existingEntity = await userCtx.Presets.FindAsync(preset.Id);
+					if (presetEntityValue != null && existingEntity != null)
+					{
+						userCtx.Entry(existingEntity).CurrentValues.SetValues(presetEntityValue);
+					}
+				}
+
+				await userCtx.SaveChangesAsync();
+			}
+			catch (Exception)
+			{
+				// The caller already has the repaired values, and the next load tries again.
+			}
 		}
 	}
 }
